Notices that a view model shows in its view carry no time limit. An info or warning that matters for a few seconds is only taken down when the view model asks for it, so each screen has to do its own timing. Let a view model give an error, info or warning notice a display time, after which it is hidden on its own. That must never take down a newer notice from the same view model, and a timed notice should not outlive its view being unloaded. Reject zero or negative times. Notices without a time, and permanent ones, behave as now.

The three notice methods all do the same thing today: each builds a NotificationMessage for this view model and publishes it on the UI thread. None of them takes anything except the content, so the message goes out and the base class forgets about it. The only way to take a notice down from here is NotificationHide, which publishes NotificationMessage.Hide(this, false). A view model that wants a notice to last a few seconds has to run a timer itself and call NotificationHide at the right moment.

That is awkward to get right outside the base class. Say a view model shows "Saved", plans to hide it after five seconds, and at three seconds shows an error. The hide message carries only the sender and a flag, not the notice it was meant for, so the hide at five seconds probably removes the error after two seconds. Avoiding this means knowing about every notice the view model sends, and the place where they all pass is this base class.

So I want the timing here, offered as an extra overload of each method with a TimeSpan. I prefer overloads to an optional parameter on the existing methods, because the existing signatures then stay exactly as they are. Callers such as the user account settings, which pass NotificationError one argument, and the bike settings helper, which calls the public NotificationWarn from outside, keep binding to the same methods. The new overloads keep the access level of their counterparts, so only the warning one is public.

All notice traffic, including the hide, then goes through one private method, PublishNotice, which takes the message and a nullable duration. It first ends whatever timer is running, then starts a new one if a duration is given, then publishes. Because plain notices and NotificationHide pass null, they also cancel an earlier countdown. That cancelling is the whole point of sharing the path: a timed "Saved" followed by a plain error must leave the error alone.

Threading needs care. The present calls use PublishOnUIThread, so a caller may well be on a background thread, and the timer field must not be touched from several threads at once. I run the whole body of PublishNotice after the duration check inside Execute.OnUIThread, which comes from the Caliburn.Micro library that the class already relies on. The field is then only written on the UI thread and I need no lock. The message is still built on the caller's thread, as it is now, and the call should still complete before returning, since the present publish probably marshals in the same synchronous way.

For the countdown itself I take System.Threading.Timer rather than a dispatcher timer, which would tie this class directly to the view framework. Its single-argument constructor passes the timer itself as the state, which gives me an identity to compare. The callback arrives on a pool thread, possibly just after the timer has been replaced, so OnNoticeExpired goes back to the UI thread and only hides when the state is still the current _noticeTimer. I use BeginOnUIThread there, because a blocking call from a pool thread could surface an exception on that thread if the application is closing.

I start the timer before publishing, not after. A handler could answer a notice by making the same view model send another one straight away. If the outer call set its timer afterwards, it would attach its countdown to the wrong notice. With the timer set first, the inner call simply cancels it. The expiry is queued to the UI thread, so it cannot run ahead of the publish in the normal application.

Unloading is the other edge. Unload clears IsLoaded and calls DoUnload, and a countdown could still be running then. Merely stopping it would risk the notice being there without end if the same view comes back; letting it run would send a hide later for a view that is gone. Hiding at once is the clean choice, and only when _noticeTimer is set, so unloading with a plain notice sends nothing new. The workout import calls Unload itself and also reports errors with plain notices, so it should see no difference.

With values: today NotificationInfo("Saved") publishes one info message and no hide follows from this class. With the new code that call still publishes just that one message. NotificationInfo("Saved", TimeSpan.FromSeconds(5)) publishes the info message, and about five seconds later a hide with false as its flag, so a permanent notice stays as the comment on NotificationHide promises. If NotificationError("Failed") comes at three seconds, the timer is disposed and no hide is sent at five.

A duration of zero or less makes no sense as a display time, and minus one millisecond would even mean "never" to the timer. PublishNotice therefore throws ArgumentOutOfRangeException before anything is shown. The comparison against a null duration is false, so plain notices and hides pass through it untouched.

A test should use a recording event aggregator and pin these points: a short duration yields the notice and then one hide; a second notice, plain or timed, suppresses the first one's hide; Unload during a countdown yields the hide immediately and none later; Unload after a plain notice yields none; and TimeSpan.Zero throws with nothing published. It should also check that an explicit NotificationHide during a countdown results in a single hide message.

@@ -1,5 +1,7 @@
 using Caliburn.Micro;
 using EvriNia.Main;
+using System;
+using System.Threading;
 
 namespace EvriNia
 {
@@ -10,6 +12,9 @@
     public abstract class ViewModelBase : ViewAware
     {
         protected readonly IEventAggregator _messenger;
+
+        // Runs while a timed notice is shown; used on the UI thread only.
+        private Timer _noticeTimer;
 
         protected ViewModelBase()
         {
@@ -29,6 +34,9 @@
             if (!IsLoaded)
                 return;
             IsLoaded = false;
+            // A timed notice does not outlive its view.
+            if (_noticeTimer != null)
+                NotificationHide();
             DoUnload();
         }
 
@@ -45,17 +53,35 @@
         /// </summary>
         protected void NotificationError(object content)
         {
-            _messenger.PublishOnUIThread(NotificationMessage.Error(content, this));
+            PublishNotice(NotificationMessage.Error(content, this), null);
+        }
+
+        /// <summary>Shows an error notice and hides it after the given time.</summary>
+        protected void NotificationError(object content, TimeSpan duration)
+        {
+            PublishNotice(NotificationMessage.Error(content, this), duration);
         }
 
         protected void NotificationInfo(object content)
         {
-            _messenger.PublishOnUIThread(NotificationMessage.Info(content, this));
+            PublishNotice(NotificationMessage.Info(content, this), null);
+        }
+
+        /// <summary>Shows an info notice and hides it after the given time.</summary>
+        protected void NotificationInfo(object content, TimeSpan duration)
+        {
+            PublishNotice(NotificationMessage.Info(content, this), duration);
         }
 
         public void NotificationWarn(object content)
         {
-            _messenger.PublishOnUIThread(NotificationMessage.Warn(content, this));
+            PublishNotice(NotificationMessage.Warn(content, this), null);
+        }
+
+        /// <summary>Shows a warning notice and hides it after the given time.</summary>
+        public void NotificationWarn(object content, TimeSpan duration)
+        {
+            PublishNotice(NotificationMessage.Warn(content, this), duration);
         }
 
         /// <summary>
@@ -63,7 +89,39 @@
         /// </summary>
         protected void NotificationHide()
         {
-            _messenger.PublishOnUIThread(NotificationMessage.Hide(this, false));
+            PublishNotice(NotificationMessage.Hide(this, false), null);
+        }
+
+        /// <summary>
+        /// Publishes a notice message. It ends the countdown of an earlier notice, so that
+        /// an expired time never hides a newer notice.
+        /// </summary>
+        private void PublishNotice(object message, TimeSpan? duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            Execute.OnUIThread(() =>
+            {
+                if (_noticeTimer != null)
+                    _noticeTimer.Dispose();
+                _noticeTimer = null;
+                if (duration.HasValue)
+                {
+                    _noticeTimer = new Timer(OnNoticeExpired);
+                    _noticeTimer.Change(duration.Value, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                }
+                _messenger.PublishOnUIThread(message);
+            });
+        }
+
+        private void OnNoticeExpired(object timer)
+        {
+            Execute.BeginOnUIThread(() =>
+            {
+                if (ReferenceEquals(timer, _noticeTimer))
+                    NotificationHide();
+            });
         }
 
         /// <summary>Shows or hides the progress over the main content.</summary>
